Listeners of the macro manager get the same general macro notification whether macro names were refreshed, a status list arrived or the device moved to another macro. A panel that only wants to follow the current macro must keep its own copy of the number and compare it on every notification. We want a separate notification that fires only when the current macro number really changes, and tells listeners both the number it left and the number it moved to, in the usual 1-based form. Existing notifications and query results must stay as they are.

StateChanged is documented as being raised with Macro after name-list, status-list and master-property updates, and with Config after a panel offset update. So a listener that receives Macro knows that something about macros is new, but not whether the current macro is a different one. Anyone who wants to react to the selection moving has to remember the last number and compare it on each notification. The manager already holds that number in currentMacro, so it is the natural place to make the comparison once.

The reason it cannot do so today is that the number is simply overwritten. Three spots hold the same selection: GetFirstMacroInList, the status-list handler, and the branch for the record and current properties. Each reads Record, falls back to Current when Record is 65535, adds one and assigns the field. None of them looks at the value being replaced, so the information that a move took place is lost at the moment of assignment.

I want one private method that does this selection, remembers the number held before, and raises a new CurrentMacroChanged event when the two differ. All three spots then call it. Putting the comparison beside each existing assignment would also work, but it would mean three copies of a rule that is already written out three times, and missing one would lose moves silently. GetFirstMacroInList is the easy one to forget, because it looks like a lookup and yet refreshes the field. If it updated the number without announcing it, the next property notification would find nothing different and the move would never be reported.

Adding a new value to the type passed with StateChanged is the other obvious route. I prefer not to, because CPLManager attaches its own handler to that event, and a further kind of notification would reach it unasked. A separate event leaves that subscription receiving exactly what it receives now, and it can carry the two numbers, which a bare type cannot.

Take a cached number of 4, with Record at 65535 and Current at 6. Under the present lines the field becomes 7 and nobody is told that it was 4. Under the new lines the field still becomes 7, and CurrentMacroChanged is raised with 4 and 7. If recording then starts on that same macro, Record reads 6, the selection gives 7 again, and the new event stays quiet, which is right because the macro is the same one. If Record instead goes to 3, the number becomes 4 and listeners get 7 and 4.

The order inside the method matters. The field is assigned before the event is raised, so a listener that queries the manager from its handler sees the new number, and a nested refresh finds no difference unless the device has moved on meanwhile. In the status-list handler the refresh sits before the StateChanged check, so the specific notification comes ahead of the general one. Parsing still happens before the assignment, so a value that fails to parse leaves the old number in place and raises nothing.

There is one consequence worth stating plainly. Since GetFirstMacroInList refreshes the number, a query that goes through it can now raise the event on the caller's thread, and an exception from a listener would reach that caller. I accept this because each move is then announced by whichever path notices it first, and I say so in that method's summary. Before the device has reported anything, the previous number is NoSelectedRegister, and the event's summary says that too, so a listener does not mistake it for a real macro.

A test should pin the pair of numbers for a move through Current and for a move through Record, and the silence when a refresh gives the same number. It should also check that a move first noticed by a query is announced once and not repeated by the property notification that follows. Finally, it should confirm that StateChanged still arrives after a status-list update that leaves the number alone, because that notification must not come to depend on the comparison.

@@ -31,6 +31,13 @@
         /// </summary>
         public event StateChangeEvent StateChanged;
 
+        public delegate void CurrentMacroChangeEvent(object sender, uint previousMacro, uint newMacro);
+        /// <summary>
+        /// Raised only when the current macro number changes, with the old and new 1-based numbers.
+        /// The old number is NoSelectedRegister until the device has reported a macro.
+        /// </summary>
+        public event CurrentMacroChangeEvent CurrentMacroChanged;
+
 
         /// <summary>
         /// Starting value of currentMacro until a device property or list event replaces it with a
@@ -124,21 +131,39 @@
         }
 
         /// <summary>
-        /// Refreshes currentMacro from the device as a side effect, then finds the status-list item
-        /// for it. With Record at 3, currentMacro becomes 4 and the item with MacroID 3 is
-        /// returned; with Record at 65535 the Current value is used instead. Parse errors are not
-        /// caught here and reach the caller.
+        /// Recomputes currentMacro from the device: Record wins unless it reads 65535, and the
+        /// stored number is the device value plus one. CurrentMacroChanged is raised only when the
+        /// result differs from the number held before.
+        /// </summary>
+        private void RefreshCurrentMacro()
+        {
+            uint previousMacro = currentMacro;
+            if (Convert.ToUInt16(Frame.Instance.MacroManager.Record.Property) == 65535)
+            {
+                currentMacro = UInt32.Parse(Frame.Instance.MacroManager.Current.Property.ToString()) + 1;
+            }
+            else
+            {
+                currentMacro = UInt32.Parse(Frame.Instance.MacroManager.Record.Property.ToString()) + 1;
+            }
+
+            // The field already holds the new number, so a listener that queries this class from
+            // its handler does not raise the event again for the same move.
+            if (currentMacro != previousMacro && CurrentMacroChanged != null)
+            {
+                CurrentMacroChanged(this, previousMacro, currentMacro);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes currentMacro from the device as a side effect, which can raise
+        /// CurrentMacroChanged, then finds the status-list item for it. With Record at 3,
+        /// currentMacro becomes 4 and the item with MacroID 3 is returned; with Record at 65535 the
+        /// Current value is used instead. Parse errors are not caught here and reach the caller.
         /// </summary>
         private ListMacroStatus.MacroStatusDispItem GetFirstMacroInList()
         {
-            if (Convert.ToUInt16(Frame.Instance.MacroManager.Record.Property) == 65535)
-            {
-                currentMacro = UInt32.Parse(Frame.Instance.MacroManager.Current.Property.ToString()) + 1;
-            }
-            else
-            {
-                currentMacro = UInt32.Parse(Frame.Instance.MacroManager.Record.Property.ToString()) + 1;
-            }
+            RefreshCurrentMacro();
 
             foreach (ListMacroStatus.MacroStatusDispItem item in (Frame.Instance.ListCollection.CurrentSurfaceMacroStatus as ListMacroStatus).ItemList)
             {
@@ -384,16 +409,7 @@
                     return; // return early as device properties are not ready
                 }
 
-                // Same selection as GetFirstMacroInList: Record wins unless it reads 65535, and
-                // the stored number is the device value plus one.
-                if (Convert.ToUInt16(Frame.Instance.MacroManager.Record.Property) == 65535)
-                {
-                    currentMacro = UInt32.Parse(Frame.Instance.MacroManager.Current.Property.ToString()) + 1;
-                }
-                else
-                {
-                    currentMacro = UInt32.Parse(Frame.Instance.MacroManager.Record.Property.ToString()) + 1;
-                }
+                RefreshCurrentMacro();
                 LogManager.LogError("Macro Status List is Ready [DEBUG]");
                 if (StateChanged != null)
                 {
@@ -428,14 +444,7 @@
                             return; // return early as device properties are not ready
                         }
 
-                        if (Convert.ToUInt16(Frame.Instance.MacroManager.Record.Property) == 65535)
-                        {
-                            currentMacro = UInt32.Parse(Frame.Instance.MacroManager.Current.Property.ToString()) + 1;
-                        }
-                        else
-                        {
-                            currentMacro = UInt32.Parse(Frame.Instance.MacroManager.Record.Property.ToString()) + 1;
-                        }
+                        RefreshCurrentMacro();
                         break;
                     case E_PID.MacrMngr_Status:
                         // The property value is parsed through its string form; a non-numeric
